When a disassembled goods component has no price at the configured price level, the receipt gives no sign of it, and the source line's value is shifted or lost. Users should get a warning naming the source line and those components, with lost value distinguished. Calculated prices must stay as they are.

Each source line's goods components add `cena * pocet_kk` to `sum_zbozi`, and `koef` then scales goods prices so that their total matches `cena_evid_celkem` plus the counted services. A component with no price at the configured level adds zero, as the comment there says, and nothing records that it happened. If some goods are priced, they absorb the whole value and the unpriced ones get none. If no goods are priced, the division is skipped and `koef` stays 1, so there is nothing to carry the value at all. Either way the user sees a finished receipt and no hint that the price list is incomplete.

Take a source line worth 1000 with no counted services, and two goods components: two pieces at 300 and one piece without a price. `sum_zbozi` is 600 and `koef` is about 1.667, so the priced component takes all 1000, silently. With the change the numbers are identical, but a warning gives the source line number and the reference of the unpriced card. If both components lack a price, `sum_zbozi` is 0 and `koef` is 1, and a differently worded warning says that the line's value is not distributed.

I considered stopping with an error, or spreading the value by quantity when nothing is priced. An error would block receipts that can be created today, and a split by quantity would invent a valuation nobody has configured. A warning leaves the decision with the user. I raise it after the summing loop, because only then are both sums complete and the two situations can be told apart. Services are left out, since they only feed `sum_sluzby` and don't carry the goods value.

The same card can occur several times in one explosion, so I list each reference once per source line. The loop runs backwards, so I put each new reference in front to keep the list close to entry order. A price stored explicitly as zero is probably indistinguishable from a missing one here, and it has the same effect, so warning about both is right. Outside the tests, other code uses this class only through `RozpadKomponenty`, which does no pricing and isn't touched. Tests should pin down one warning for a partly priced line, the other wording for a fully unpriced one, no warning when all goods are priced or only a service lacks a price, and unchanged component prices throughout.

@@ -107,6 +107,8 @@
 				RozpadKomponenty(prijemka, cislo_skladove_karty, pocet, merna_jednotka, varianta_zbozi, 1, ref zanoreni);
 				decimal sum_sluzby = 0m;
 				decimal sum_zbozi = 0m;
+				// References of goods components without a price, each preceded by ", ".
+				string bez_ceny = "";
 				for (int pr = prijemka.Entries.RowCount() -1; pr >= rows; pr--)
 				{
 					int zdroj = prijemka.Entries.GetItemInt32(pr, "zdroj");
@@ -122,7 +124,16 @@
 					if (typ_kmen_karta == "S" || typ_kmen_karta == "U")
 						sum_sluzby += cena * pocet_kk;
 					else
+					{
 						sum_zbozi += cena * pocet_kk;
+						if (cena == decimal.Zero)
+						{
+							// Each card is listed once; the loop runs backwards, so new ones go in front.
+							string karta = ", " + SqlSelect.GetReference(zdroj);
+							if (!(bez_ceny + ", ").Contains(karta + ", "))
+								bez_ceny = karta + bez_ceny;
+						}
+					}
 				}
 				if (zapocitavat_sluzby != "A")
 					sum_sluzby = decimal.Zero;
@@ -133,6 +144,14 @@
 				decimal koef = decimal.One;
 				if (sum_zbozi != 0)
 					koef = ((cena_evid_celkem + sum_sluzby) / sum_zbozi);
+				if (bez_ceny != "")
+				{
+					int cislo_radky = doklad.Entries.GetItemInt32(row, "cislo_radky");
+					if (sum_zbozi != 0)
+						Message.Warning("Pro řádek č. %0 výchozího dokladu chybí cena v cenové úrovni pro Demontáž u zboží: " + bez_ceny.Substring(2), cislo_radky);
+					else
+						Message.Warning("Hodnota řádku č. %0 výchozího dokladu se nerozpočítá, chybí cena v cenové úrovni pro Demontáž u zboží: " + bez_ceny.Substring(2), cislo_radky);
+				}
 
 				// Runs backwards so that deleting a service entry doesn't shift rows still to be
 				// visited.
